Rows in the list view can only be added, inserted or removed. Changing a row's caption or icon, moving a row, or putting the list in alphabetical order all mean removing rows and adding them again. That gives rows new positions and possibly new ids, and if the row was selected it drops the selection and broadcasts an empty listViewSelected. Scripts need to read and change a row's caption and icon by id, move a row before another row or to the end, and sort the rows by caption in either direction. Ids and the current selection must survive all of these.

The list view keeps its rows in listItems. Each ListItem holds an id, an icon tile index, a caption and a region. The public surface that changes the list is Add, Insert, Remove, Clear and Select, plus ShowIcons and HideIcons for the icon column. After the row's creation, nothing lets a caller touch its Caption or Icon by id. Nothing changes the order of existing rows either. The ListItems property does hand out the raw list, but script code reaching the view through the object factory works with ids, not ListItem objects. Even a host that edits the list directly bypasses calcScrollBars and inSync.

Renaming a row today means calling Remove and then Insert or Add. That path has real side effects. Remove pushes the id onto freeIds. If the row was the selected one, it sets selected to null and broadcasts listViewSelected with an empty id. The caller then has to find the id of the row that followed it so Insert can place the new row before it. Add works too, but it moves the row to the end. Take three rows, "pear" (1), "Apple" (2) and "fig" (3), with "fig" selected. Renaming "fig" loses the selection and fires a spurious deselection event. The id comes back as 3 only because freeIds is last-in-first-out. Sorting the list costs one Remove and one Add per row, and the ids come back in reverse order of removal, not attached to their captions.

I want the new operations to work on ids, like the rest of the class: FindUsing, GetIndex, Insert and Remove all take an itemId. I plan six members. GetItemCaption and GetItemIcon read a row. SetItemCaption and SetItemIcon change a row in place. MoveItem takes a row id and the id of the row it should end up before. SortItems takes an optional descending flag. I deliberately avoid the short names Move, Sort, SetCaption and SetIcon. The view base class quite probably has a Move(int, int) for positioning the view itself, and a Move(int, int) for rows would clash with exactly that signature. Caption and icon setters could also be confused with view-level ones. The "Item" infix matches GetItems, which already exists.

On a missing id, the readers and writers raise ErrorCode.ItemNotFound with the id as text, exactly as insert does. The setters then return with no change. GetItemCaption returns an empty string, which is what GetItems gives for an empty list. GetItemIcon returns -1, the value the class already uses for "no icon", so a script that ignores the error sees a row without a tile.

Which operations need to re-measure the document is the important detail. GetWidth is PAD + iconHeight + capWidth + PAD for the widest row. The icon term is 24 whenever showIcons is true, whatever the row's Icon value. GetHeight depends only on the count. So a caption change can change documentWidth, and SetItemCaption calls calcScrollBars when calc is true, just as add, insert and Remove do, then clears inSync. Changing an icon index cannot change any measurement: the 24-pixel column is reserved for every row while icons are shown and for none while they are hidden. SetItemIcon therefore only clears inSync. Reordering changes neither the widest caption nor the row count, so MoveItem and SortItems also only clear inSync. The comment on calc and the file header both list which operations re-measure, so both need to name the caption setter and say why the others leave the size alone.

MoveItem first looks up the moving row with GetIndex and raises ItemNotFound if it is absent. A beforeItemId equal to itemId means "before itself", which is a no-op, so it returns without touching the list. A beforeItemId of 0 moves the row to the end. That value is safe to reserve: uniqueId starts at 0 after Clear and getNextUniqueId pre-increments, so 0 is never issued, and insert already returns 0 as its "nothing" value. Otherwise it finds the target index, raising the error with beforeItemId if it is missing. Both lookups happen before any mutation, so a failed call leaves the list intact. The target index is measured before the row is taken out, so it must drop by one when it lies after the source.

With the example rows [pear(1), Apple(2), fig(3)], MoveItem(3, 1) finds from = 2 and to = 0. There is no adjustment, so the result is [fig, pear, Apple]. MoveItem(1, 3) finds from = 0 and to = 2, which becomes 1 after removal, giving [Apple, pear, fig], with pear directly before fig. MoveItem(1, 2) leaves the list as it is, since pear already sits before Apple. MoveItem(1, 0) gives [Apple, fig, pear].

For SortItems I want a stable sort, so rows with equal captions keep their relative order and repeated sorts are predictable. List<T>.Sort is not stable. Enumerable.OrderBy is, so the file gains a using System.Linq import. I compare with StringComparer.OrdinalIgnoreCase rather than a culture comparer. The order then does not depend on the machine's culture, and "Apple" does not sort after "fig" just because of its capital letter. That comparer also orders null captions first instead of throwing. On the example, ascending gives [Apple(2), fig(3), pear(1)] and descending gives [pear(1), fig(3), Apple(2)]. The ids stay with their captions.

I refill the existing list in place, with Clear followed by AddRange, and do not assign a new list. The ListItems property returns the listItems reference, so anyone holding it keeps seeing the live rows. The sorted sequence must be materialised with ToList before the Clear, because OrderBy is lazy and would otherwise enumerate a list that has just been emptied.

The selection is held as the ListItem object in selected, so it follows the row through a caption change, an icon change, a move or a sort. The highlight is drawn where the row now sits, and GetSelected still returns the same id. No listViewSelected event fires, which is consistent with Select. Only Remove, which really drops the selected row, broadcasts.

Regions need one thought. Between a reorder and the next drawing pass, each row still carries the region from the last pass. That region was assigned to whatever row was drawn at that spot. A click that lands before the redraw therefore still maps to the row the user actually saw there, which is the right answer. refreshDisplayList and render both call resetRegions and reassign i + 1 on the next pass, and clearing inSync asks for that pass.

The existing callers are unaffected. The object factory still builds the view through the same constructor, and the form still dispatches on LiquidClass.ListView. No existing method changes its signature, return value or events, and the new names do not collide with anything in this class.

Tests should pin down several cases. SetItemCaption on a selected row keeps GetSelected returning the same id and broadcasts nothing. A longer caption raises documentWidth when calc is true. SetItemIcon with icons shown leaves documentWidth as it was. MoveItem gives the exact orders above for (3, 1), (1, 3), (1, 2) and (1, 0), and a missing id on either side raises ItemNotFound with no change to the list. SortItems orders "Apple" before "fig" ascending, keeps two equal captions in their original relative order, and leaves every id attached to its caption. The reference returned by ListItems before the sort still reflects the sorted rows after it.

@@ -1,13 +1,16 @@
 /*
  * Keeps an ordered list of captioned rows, each with an optional icon tile, and draws them as a
  * scrollable, selectable column. Rows get integer ids from a counter, and ids freed by Remove are
- * handed out again first. Add, Insert, Remove, ShowIcons and HideIcons change the list and then
- * re-measure the document through calcScrollBars, using GetWidth and GetHeight, and clear inSync.
- * Drawing, through refreshDisplayList or render, tags each visible row with a region number. The
- * mouse handlers map that number back to a row and broadcast the row's id.
+ * handed out again first. Add, Insert, Remove, SetItemCaption, ShowIcons and HideIcons change the
+ * list and then re-measure the document through calcScrollBars, using GetWidth and GetHeight, and
+ * clear inSync. MoveItem, SortItems and SetItemIcon change only the order of rows or their tiles,
+ * which cannot change the document size, so they only clear inSync; ids and the selection follow
+ * the rows. Drawing, through refreshDisplayList or render, tags each visible row with a region
+ * number. The mouse handlers map that number back to a row and broadcast the row's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoZo.Exec;
 using Math = System.Math;
 
@@ -83,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// When true, each add, insert and remove re-measures the document straight away.
+		/// When true, each add, insert, remove and caption change re-measures the document straight
+		/// away.
 		/// </summary>
 		protected bool calc;
 
@@ -299,6 +303,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the caption of the row with that id; a missing id raises ItemNotFound and
+		/// yields an empty string.
+		/// </summary>
+		public String GetItemCaption(int itemId)
+		{
+			ListItem listItem = FindUsing(itemId);
+
+			if (listItem == null)
+			{
+				RaiseError(ErrorCode.ItemNotFound, itemId.ToString());
+				return "";
+			}
+
+			return listItem.Caption;
+		}
+
+		/// <summary>
+		/// Returns the icon tile index of the row with that id, -1 when it has none; a missing id
+		/// raises ItemNotFound and also yields -1.
+		/// </summary>
+		public int GetItemIcon(int itemId)
+		{
+			ListItem listItem = FindUsing(itemId);
+
+			if (listItem == null)
+			{
+				RaiseError(ErrorCode.ItemNotFound, itemId.ToString());
+				return -1;
+			}
+
+			return listItem.Icon;
+		}
+
 		public String GetItems()
 		{
 			String items = "";
@@ -378,6 +416,54 @@
 		{
 			ListItem listItem = new ListItem { Icon = icon, Caption = caption };
 			return insert(itemId, listItem);
+		}
+
+		/// <summary>
+		/// Moves the row with itemId so it sits directly before the row with beforeItemId, or to
+		/// the end when beforeItemId is 0, which is never an issued id. The row keeps its id and,
+		/// if selected, the selection. Reordering does not change the document size, so no
+		/// re-measuring is needed.
+		/// </summary>
+		public void MoveItem(int itemId, int beforeItemId)
+		{
+			int from = GetIndex(itemId);
+
+			if (from == -1)
+			{
+				RaiseError(ErrorCode.ItemNotFound, itemId.ToString());
+				return;
+			}
+
+			if (beforeItemId == itemId)
+				return;
+
+			ListItem listItem = listItems[from];
+
+			if (beforeItemId == 0)
+			{
+				listItems.RemoveAt(from);
+				listItems.Add(listItem);
+			}
+			else
+			{
+				int to = GetIndex(beforeItemId);
+
+				if (to == -1)
+				{
+					RaiseError(ErrorCode.ItemNotFound, beforeItemId.ToString());
+					return;
+				}
+
+				listItems.RemoveAt(from);
+
+				// the target index was taken before the row came out
+				if (to > from)
+					to--;
+
+				listItems.Insert(to, listItem);
+			}
+
+			inSync = false;
 		}
 
 		/// <summary>
@@ -430,10 +516,68 @@
 			inSync = false;
 		}
 
+		/// <summary>
+		/// Changes the caption of the row with that id in place, keeping its id, position and
+		/// selection; a longer or shorter caption can change the document width.
+		/// </summary>
+		public void SetItemCaption(int itemId, String caption)
+		{
+			ListItem listItem = FindUsing(itemId);
+
+			if (listItem == null)
+			{
+				RaiseError(ErrorCode.ItemNotFound, itemId.ToString());
+				return;
+			}
+
+			listItem.Caption = caption;
+
+			if (calc)
+				calcScrollBars();
+
+			inSync = false;
+		}
+
+		/// <summary>
+		/// Changes the icon tile of the row with that id; -1 removes the tile. The icon column is
+		/// reserved for every row while icons are shown, so the document size does not change.
+		/// </summary>
+		public void SetItemIcon(int itemId, int icon)
+		{
+			ListItem listItem = FindUsing(itemId);
+
+			if (listItem == null)
+			{
+				RaiseError(ErrorCode.ItemNotFound, itemId.ToString());
+				return;
+			}
+
+			listItem.Icon = icon;
+
+			inSync = false;
+		}
+
 		public void ShowIcons()
 		{
 			showIcons = true;
 			calcScrollBars();
+
+			inSync = false;
+		}
+
+		/// <summary>
+		/// Orders the rows by caption, ignoring case, ascending unless descending is set. The sort
+		/// is stable, so equal captions keep their relative order; ids and the selection stay with
+		/// their rows, and the list returned by ListItems is reordered in place.
+		/// </summary>
+		public void SortItems(bool descending = false)
+		{
+			List<ListItem> sorted = descending
+				? listItems.OrderByDescending(item => item.Caption, StringComparer.OrdinalIgnoreCase).ToList()
+				: listItems.OrderBy(item => item.Caption, StringComparer.OrdinalIgnoreCase).ToList();
+
+			listItems.Clear();
+			listItems.AddRange(sorted);
 
 			inSync = false;
 		}
